The two BuyFirework overloads each carry their own copy of the loop that raises a firework's ownNum in both the cached and the saved list. The rule should live in one place, so the two purchase paths cannot drift apart when it changes.

Both BuyFirework overloads walk fireworkList, find the entry whose id matches, and increment ownNum at that index in the cache and at the same index in p.fireworkList. The loop is written out twice. The second copy sits inside the isAddAd branch and has a comment that only points back at "the other BuyFirework" to explain the index pairing. Any change to how ownership is counted, for example matching the saved list by id instead of by index, would have to be made in both places. A missed copy would make the simple purchase and the combined purchase disagree about ownNum.

I want to move the loop into one private static helper that takes the already loaded PlayerInfo and the id. The helper changes the cache and the record but does not save. That matters because the long overload has to keep its single load and save, which also covers coin, experience and level. The short overload still owns its own load and save. I could instead have the short overload call the long one, but that would need the current coin, experience and level passed back in and would fire OnChangeCoin. So the helper that takes the record is the right split. The comment about the index pairing moves onto the helper. The "not found still saves" remark stays on the short overload, where the save happens.

Behaviour does not change. With a cached list of id 1 (ownNum 2) and id 2 (ownNum 0), BuyFirework(2) sets index 1 to ownNum 1 in both lists, today and afterwards. BuyFirework(2, false, c, exp, lv) leaves ownNum alone and still writes coin, experience and level. With isAddAd true it increments index 1 as before. An id that is not present changes nothing in either path, and the record is still saved. The only caller I know of passes isAddAd false, which still skips the isAddAd branch.

A test should check that both overloads leave identical ownNum values in the cache and in the saved record for a matching id. It should also check that an unknown id leaves both lists unchanged.

@@ -284,10 +284,17 @@
     //购买烟花
     public static void BuyFirework(int id)
     {
+        // An id that is not found changes nothing, but the save still happens.
+        PlayerInfo p = Mgr.saveMgr.Load<PlayerInfo>();
+        AddFireworkOwnNum(p, id);
+        Mgr.saveMgr.Save<PlayerInfo>(p);
+    }
+
+    //同时增加缓存和存档中烟花的拥有数量
+    static void AddFireworkOwnNum(PlayerInfo p, int id)
+    {
         // Matches by id in the cached list and increments the same index in the saved list, so
-        // both lists must hold fireworks in the same order. An id that is not found changes
-        // nothing, but the save still happens.
-        PlayerInfo p = Mgr.saveMgr.Load<PlayerInfo>();
+        // both lists must hold fireworks in the same order. The caller saves p.
         for (int i = 0; i < fireworkList.Count; i++)
         {
             if (fireworkList[i].id == id)
@@ -296,7 +303,6 @@
                 p.fireworkList[i].ownNum++;
             }
         }
-        Mgr.saveMgr.Save<PlayerInfo>(p);
     }
 
     //设置背包中商品可以合成的字典
@@ -1027,16 +1033,7 @@
 
         if (isAddAd)
         {
-            for (int i = 0; i < fireworkList.Count; i++)
-            {
-                if (fireworkList[i].id == id)
-                {
-                    fireworkList[i].ownNum++;
-                    // Uses the same index pairing between cache and record as the other
-                    // BuyFirework.
-                    p.fireworkList[i].ownNum++;
-                }
-            }
+            AddFireworkOwnNum(p, id);
         }
 
         p.level = lv;
